When one of the approval client tests fails, there is little to go on. The client's own log goes nowhere, a start that falls back shows its reason but not its message, a rejected HTTP call shows only its status code, and a missing webhook event ends in a bare "no matching element" error. Make a failed test's output explain itself: include the client's log, the outcome and message of each first start, the answers to direct HTTP calls, and the events that actually arrived. Every existing check must stay as strict as it is.

These tests drive several moving parts at once: a client with its own container, a service in the same local app, and a webhook that collects events in Olaylar. When an assertion fails, the interesting question is which part misbehaved, and the present lines give almost no help with that. The information mostly exists at the moment of failure; it is simply thrown away.

The clearest loss is in Istemci. It calls AddLogging() with no provider, so loggers resolve and every message disappears. The client probably logs why it falls back, and the HTTP layer beneath it probably logs requests and status codes, but none of it can reach the person reading a failed run. Giving that container a provider that writes to the test's output is the natural fix, because the hook is already there.

The second loss is the start result. In the fallback test the empty-secret and closed-port cases read .Neden straight off the awaited result and drop the rest. If the closed-port case came back as IstekHatasi instead of Erisilemiyor, the failure would show those two values and nothing of Mesaj, although Mesaj is the field most likely to say what went wrong. Keeping each result in a local and writing Tur, Neden and Mesaj before asserting solves this without touching what is asserted.

The K-3 test has a sharper version of the same problem. It takes .Surec! directly from the start result. If that start falls back, Surec is probably null, and the test dies with a NullReferenceException when it builds the approve address from s.SurecId. Under the present lines the reader learns that something is null. Under the new ones the output already holds a line such as "K-3: UygulamaIciOnay, Erisilemiyor, ..." followed by the message, or "mesaj yok" if there is none, before the exception happens.

The same test then looks for its event with Single. With an empty Olaylar, this gives only the standard complaint that no element matches. That cannot distinguish an event that never arrived from one that arrived with another SurecId. With the change, the empty case prints "olay sayısı: 0", while a stray event prints a count of 1 and a line with its SurecId, Olay, DisKayitNo, SonIslemYapan and SonYorum. A double delivery shows up as two lines with the same id. I write this inside the same lock that guards the search, so the listing and the search see the same list.

The direct HTTP calls need the body as well as the code. In the webhook theory, the row with surecId 0 expects 400. If the endpoint answered 401, the present assertion would report 400 against 401 and discard whatever text came with it. I keep the response, write its status and body, and then compare the same integer as before. The approve call in the K-3 test gets the same treatment ahead of its check for OK.

I considered folding these details into Assert.True calls with custom messages. That would put the text right in the failure, but it would replace Assert.Equal calls that already show expected and actual values, and it would not carry the client's log. ITestOutputHelper is xunit's own channel for this, it is tied to the individual test, and it leaves all assertions in place. Console output would be worse, since it is not attached to a particular test.

The helper has to come in through the test class constructor, because xunit supplies one per test, whereas the OnayOrtami fixture is shared across the class. For that reason I do not store it on the fixture: a field there would either go stale or be overwritten by the next test. Istemci instead takes it as an optional last parameter defaulting to null. A call that omits it still gets a container with no log provider, as today, and the existing named and positional arguments keep their meaning.

There is one trap in the provider. The xunit helper throws InvalidOperationException when something writes after its test has finished. Clients built here are never disposed by the tests, and HTTP handler housekeeping may log later from a timer thread, where an unhandled exception could take down the whole test process. The logger therefore swallows exactly that exception around WriteLine and nothing else. Losing a late line costs nothing, because no test remains to read it.

I set the minimum level to Debug, since AddLogging otherwise starts at Information and quieter hints about a fallback would be filtered out. Trace stays off, as it would mostly add bulk. The logger prefixes each line with its level and category and appends the exception when there is one, so a refused connection brings its stack trace along. Scopes return null, which the logging interface permits, because nesting adds little in a short test output.

In the first test I pass the output to the client and write the result of the first K-1 start. Its next assertions expect LogoOnayi and LogoSurecte, and a fallback there is the failure that most needs its message. The later calls in that test need no lines of their own: the conflict and not-found cases already assert on HttpKodu, and anything the client logs about them now lands in the same output anyway.

No new test is needed, since this only changes what is written alongside existing ones. What matters is that every comparison keeps its expected value and still runs, including the wrong-secret connection test and the in-app mode case, whose expected pair of GeriDusmeyenUygulamaOnayi and Yok is untouched. A simple way to check the result by hand is to alter one expected value temporarily and confirm that the client's log and the outcome line appear with the failure.

@@ -15,8 +15,10 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Sunucular;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BorcTakip.Tests.ErpOnayIstemci;
 
@@ -50,32 +52,67 @@
 
     /// <summary>
     /// The default anahtar matches the service's Anahtar; other values exercise the fallback paths.
+    /// With cikti the client's log goes to that test's output; without it the log is dropped.
     /// </summary>
-    public IErpOnayIstemcisi Istemci(string? anahtar = Anahtar, string mod = "LogoSurec", string? adres = null)
+    public IErpOnayIstemcisi Istemci(string? anahtar = Anahtar, string mod = "LogoSurec", string? adres = null,
+        ITestOutputHelper? cikti = null)
     {
         var c = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["ErpOnay:Mod"] = mod, ["ErpOnay:TabanAdres"] = adres ?? Adres, ["ErpOnay:Urun"] = "borctakip", ["ErpOnay:UrunSirri"] = anahtar,
         }).Build();
-        return new ServiceCollection().AddLogging().AddErpOnayIstemcisi(c).BuildServiceProvider()
+        return new ServiceCollection().AddLogging(g =>
+            {
+                if (cikti is not null) g.SetMinimumLevel(LogLevel.Debug).AddProvider(new CiktiGunlukcu(cikti));
+            }).AddErpOnayIstemcisi(c).BuildServiceProvider()
             .GetRequiredService<IErpOnayIstemcisi>();
     }
 }
 
-public class OnayIstemciTestleri(OnayOrtami o) : IClassFixture<OnayOrtami>
+/// <summary>Writes log lines to the output of one test, so they appear next to its failure.</summary>
+internal sealed class CiktiGunlukcu(ITestOutputHelper cikti) : ILoggerProvider
 {
+    public ILogger CreateLogger(string categoryName) => new Gunluk(cikti, categoryName);
+
+    public void Dispose() { }
+
+    private sealed class Gunluk(ITestOutputHelper cikti, string kategori) : ILogger
+    {
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+        public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception,
+            Func<TState, Exception?, string> formatter)
+        {
+            var satir = $"[{logLevel}] {kategori}: {formatter(state, exception)}";
+            // The output helper throws once its test has ended. A late line from a background
+            // timer has no reader left and must not bring the test process down.
+            try { cikti.WriteLine(exception is null ? satir : satir + Environment.NewLine + exception); }
+            catch (InvalidOperationException) { }
+        }
+    }
+}
+
+public class OnayIstemciTestleri(OnayOrtami o, ITestOutputHelper cikti) : IClassFixture<OnayOrtami>
+{
+    /// <summary>Writes the outcome of a start before it is asserted on, with the message behind a fallback.</summary>
+    private void Yaz(string durum, object? tur, object? neden, string? mesaj) =>
+        cikti.WriteLine($"{durum}: {tur}, {neden}, {mesaj ?? "mesaj yok"}");
+
     private static OnayBaslatIstegi Istek(string no) =>
         new("kapama", no, "dis.borctakip.kapama", null, null, "", "", "admin", new OnayRevizyon("ilk", "admin"), []);
 
     [Fact]
     public async Task Surec_baslar_durumu_okunur_iptal_edilir()
     {
-        var i = o.Istemci();
+        var i = o.Istemci(cikti: cikti);
         var test = await i.TestEtAsync();
         Assert.True(test.Basarili);
         Assert.Contains("dis.borctakip.kapama", test.Sablonlar!);
 
         var s = await i.BaslatAsync(Istek("K-1"));
+        Yaz("K-1", s.Tur, s.Neden, s.Mesaj);
         Assert.Equal(OnayBaslatTuru.LogoOnayi, s.Tur);
         Assert.True(s.LogoSurecte);
         Assert.True(s.Surec!.Yeni);
@@ -99,34 +136,50 @@
     {
         // A wrong secret does not throw: the start falls back to in-app approval, with Neden
         // Yetkisiz and the service's message.
-        var yanlis = await o.Istemci(anahtar: "yanlis").BaslatAsync(Istek("K-2"));
+        var yanlis = await o.Istemci(anahtar: "yanlis", cikti: cikti).BaslatAsync(Istek("K-2"));
+        Yaz("yanlış anahtar", yanlis.Tur, yanlis.Neden, yanlis.Mesaj);
         Assert.Equal((OnayBaslatTuru.UygulamaIciOnay, GeriDusmeNedeni.Yetkisiz, true), (yanlis.Tur, yanlis.Neden, yanlis.UygulamaIciOnayGerekli));
         Assert.Equal("ürün ya da anahtar geçersiz", yanlis.Mesaj);
-        Assert.False((await o.Istemci(anahtar: "yanlis").TestEtAsync()).Basarili);
+        Assert.False((await o.Istemci(anahtar: "yanlis", cikti: cikti).TestEtAsync()).Basarili);
 
         // An empty secret gives YapilandirmaEksik, port 1 gives Erisilemiyor and an unknown
         // process type gives IstekHatasi. Mode UygulamaIci is in-app by choice, so Neden stays
         // Yok.
-        Assert.Equal(GeriDusmeNedeni.YapilandirmaEksik, (await o.Istemci(anahtar: "").BaslatAsync(Istek("K-2"))).Neden);
-        Assert.Equal(GeriDusmeNedeni.Erisilemiyor, (await o.Istemci(adres: "http://127.0.0.1:1").BaslatAsync(Istek("K-2"))).Neden);
-        var bozuk = await o.Istemci().BaslatAsync(Istek("K-2") with { SurecTipi = "yok" });
+        var eksik = await o.Istemci(anahtar: "", cikti: cikti).BaslatAsync(Istek("K-2"));
+        Yaz("boş anahtar", eksik.Tur, eksik.Neden, eksik.Mesaj);
+        Assert.Equal(GeriDusmeNedeni.YapilandirmaEksik, eksik.Neden);
+        var kapali = await o.Istemci(adres: "http://127.0.0.1:1", cikti: cikti).BaslatAsync(Istek("K-2"));
+        Yaz("kapalı port", kapali.Tur, kapali.Neden, kapali.Mesaj);
+        Assert.Equal(GeriDusmeNedeni.Erisilemiyor, kapali.Neden);
+        var bozuk = await o.Istemci(cikti: cikti).BaslatAsync(Istek("K-2") with { SurecTipi = "yok" });
+        Yaz("bilinmeyen süreç tipi", bozuk.Tur, bozuk.Neden, bozuk.Mesaj);
         Assert.Equal(GeriDusmeNedeni.IstekHatasi, bozuk.Neden);
-        var ic = await o.Istemci(mod: "UygulamaIci").BaslatAsync(Istek("K-2"));
+        var ic = await o.Istemci(mod: "UygulamaIci", cikti: cikti).BaslatAsync(Istek("K-2"));
+        Yaz("uygulama içi mod", ic.Tur, ic.Neden, ic.Mesaj);
         Assert.Equal((OnayBaslatTuru.GeriDusmeyenUygulamaOnayi, GeriDusmeNedeni.Yok), (ic.Tur, ic.Neden));
     }
 
     [Fact]
     public async Task Onaylanan_surecin_imzali_olayi_uygulamaya_ulasir()
     {
-        var s = (await o.Istemci().BaslatAsync(Istek("K-3"))).Surec!;
+        var b = await o.Istemci(cikti: cikti).BaslatAsync(Istek("K-3"));
+        Yaz("K-3", b.Tur, b.Neden, b.Mesaj);
+        var s = b.Surec!;
         using var http = new HttpClient();
         var y = await http.PostAsync($"{o.Adres}/api/surecler/{s.SurecId}/onayla",
             new StringContent("""{"kim":"mudur","yorum":"uygun"}""", Encoding.UTF8, "application/json"));
+        cikti.WriteLine($"onayla: {(int)y.StatusCode} {await y.Content.ReadAsStringAsync()}");
         Assert.Equal(HttpStatusCode.OK, y.StatusCode);
         OnayOlayi olay;
         // Olaylar is read right after the approve call returns OK, so the webhook must already
         // have been delivered by then.
-        lock (o.Olaylar) olay = o.Olaylar.Single(x => x.SurecId == s.SurecId);
+        lock (o.Olaylar)
+        {
+            cikti.WriteLine($"olay sayısı: {o.Olaylar.Count}");
+            foreach (var x in o.Olaylar)
+                cikti.WriteLine($"olay {x.SurecId}: {x.Olay}, {x.DisKayitNo}, {x.SonIslemYapan}, {x.SonYorum}");
+            olay = o.Olaylar.Single(x => x.SurecId == s.SurecId);
+        }
         Assert.Equal(("onaylandi", "K-3", "mudur", "uygun"), (olay.Olay, olay.DisKayitNo, olay.SonIslemYapan, olay.SonYorum));
     }
 
@@ -147,7 +200,9 @@
         // so the signature is wrong by exactly one character.
         istek.Headers.Add("X-Erp-Onay-Imza", bozukImza == "" ? imza : (imza[0] == '0' ? "1" : "0") + imza[1..]);
         using var http = new HttpClient();
-        Assert.Equal(beklenen, (int)(await http.SendAsync(istek)).StatusCode);
+        using var y = await http.SendAsync(istek);
+        cikti.WriteLine($"webhook: {(int)y.StatusCode} {await y.Content.ReadAsStringAsync()}");
+        Assert.Equal(beklenen, (int)y.StatusCode);
         // No rejected request may add an event for process 777 or 0.
         lock (o.Olaylar) Assert.DoesNotContain(o.Olaylar, x => x.SurecId is 777 or 0);
         // With a blank secret, Dogrula rejects even this signature.
